Loading an older binary stream into a model element that already holds data leaves some of the old data behind. Streams below version 1036 do not touch the base Z, offset or offset-length flag, and streams below 1037 do not touch the two tags. After a load, an element should reflect only the stream, with absent fields at their defaults. Stream layout and current-version loading must stay unchanged.

LoadFromStream reads the four strings unconditionally and then puts the remaining fields behind two version gates. With LoadVersion below 1036 it skips BaseZ, Offset and NeedOftLen, and with LoadVersion below 1037 it skips PdxTag and HLTag. Neither gate has an alternative branch, so a skipped field keeps whatever the object held before the call. The comments admit as much: the first says the fields keep their current values, and the second promises zero tags only on a newly constructed element. On a reused object the result is a mix of two elements, and nothing signals it.

Take an element with BaseZ 3.5, NeedOftLen true and PdxTag 7. Loading a stream with LoadVersion 1035 replaces the strings but leaves 3.5, true and 7 in place; with the change they become 0, false and 0. If the stream has LoadVersion 1036 and carries BaseZ 2.0, BaseZ is read as 2.0 both before and after, but PdxTag stays 7 today and becomes 0 afterwards. At 1037 and above both gates are taken, so the same reads happen in the same order and the result does not move.

I put the defaults in an else branch beside each gate. Calling Clear at the top of the method looks shorter, but Clear is virtual and ElmBridge, for one, overrides it. Called after the base load instead, a full clear could wipe what that load has just read, and probably the LoadVersion the gates depend on. Local branches touch only the fields the stream lacks, and they keep the version number and its fallback together.

Offset needs some care. I assign a new Point2D instead of clearing the present one in place. If Point2D is a class, the instance may be shared with another element, and clearing it during a load would move that element too. If it is a struct, the assignment is simply a reset. In the class case it also copes with an Offset that somebody has set to null. One difference is visible to callers: code that sets BaseZ, Offset, NeedOftLen or a tag on an element before loading an old stream, and relies on that value surviving, will now get the default. That is the purpose of the change, but call sites that preset values should still be checked.

The comments on both gates and the one at the head of the file have to describe the fallback, because the present wording would become false or incomplete. ElmCountDot, ElmPipeBase and ElmVertBridge override LoadFromStream as well; if they gate fields of their own, those probably deserve the same look, separately. A test should fill all five fields with non-default values, load streams at 1035, 1036 and 1037 into that same object, and check each field against the stream or its default. It should also keep a second reference to the old Offset and confirm that loading the 1035 stream leaves that point's coordinates alone.

@@ -4,6 +4,8 @@
  * override calls the base first and then handles these fields. Subclasses such as ElmCountDot and
  * ElmPipeBase append their own fields after it, so this layout always precedes theirs. The binary
  * reader gates the later fields on LoadVersion, which lets older streams load with fewer fields.
+ * The gated fields that an older stream lacks go back to their defaults, so that a reused element
+ * keeps none of its earlier values in them.
  */
 using System;
 
@@ -185,6 +187,10 @@
             BinSerial.WriteToStream(stream, _HLTag);
         }
 
+        /// <summary>
+        /// Reads the layout that SaveToStream writes. A field that arrived after the stream's
+        /// LoadVersion is not in the stream and goes back to the value that a new element has.
+        /// </summary>
         public override void LoadFromStream(Stream stream)
         {
             base.LoadFromStream(stream);
@@ -195,7 +201,8 @@
             BinSerial.ReadFromStream(stream, ref _ElmSize);
 
             // These fields arrived at version 1036. Streams with a lower LoadVersion stop after
-            // ElmSize, and BaseZ, Offset and NeedOftLen keep their current values.
+            // ElmSize, and BaseZ, Offset and NeedOftLen are reset. Offset gets a new Point2D and
+            // is not cleared in place, because another element may hold the same point.
             if (LoadVersion >= 1036)
             {
                 BinSerial.ReadFromStream(stream, ref _BaseZ);
@@ -203,15 +210,26 @@
                 Primary.ReadFromStream(stream, out _Offset);
                 BinSerial.ReadFromStream(stream, ref _NeedOftLen);
             }
+            else
+            {
+                _BaseZ = 0;
+                _Offset = new Point2D();
+                _NeedOftLen = false;
+            }
 
             // These fields arrived at version 1037. For example, a stream with LoadVersion 1036
             // reads the four strings, BaseZ, Offset and NeedOftLen but not the two tags. The tags
-            // then stay 0 on a newly constructed element.
+            // are then reset to 0.
             if (LoadVersion >= 1037)
             {
                 BinSerial.ReadFromStream(stream, ref _PdxTag);
                 BinSerial.ReadFromStream(stream, ref _HLTag);
             }
+            else
+            {
+                _PdxTag = 0;
+                _HLTag = 0;
+            }
         }
     }
 }
